The daily play screen can open the wrong level. The challenge is chosen from the time elapsed since the save's start date, so it switches at whatever hour the start date was saved, not when the date changes. Today's progress, however, is looked up by calendar date. Between midnight and that hour, a player continues today's finished count on yesterday's challenge. Once all five daily levels are done, the screen also asks for a sixth level and shows "6/5". The challenge should follow the calendar day, and the level should never go past the last daily level.

Start picks the level from two inputs. dayIndex comes from TimeFunc.GetSubtractDays applied to DateTime.Now.Subtract(dailySaved.startDate). dayData comes from DailyManager.Instance.GetDaySavedData(DateTime.Now), and levelIndex is dayData.finishedCount + 1, or 1 when nothing is saved for today. The pair (dayIndex, levelIndex) then goes to DailyConfig.GetLevelDataByIndex. The same levelIndex also feeds DailyWordsManager, the schedule text and DailyPlayRule.LoadRule.

The two inputs disagree about what a day is. GetDaySavedData is keyed by a date; it is called with DateTime.Now, so it most likely compares calendar days. The subtraction, though, keeps startDate's time of day. GetSubtractDays on a TimeSpan most probably returns whole elapsed days. So the challenge number only advances once a full 24 hours has passed since startDate's clock time. If startDate was saved at 21:30, every day between midnight and 21:30 still counts as the previous challenge.

Here is a concrete case. startDate is 1 March at 21:30 and the player opens the screen on 2 March at 08:00. The span is 10 hours 30 minutes, so dayIndex is 0. GetDaySavedData, however, returns the record for 2 March. Suppose the player finished two levels that morning. Then levelIndex is 3, and they get level 3 of the first challenge. After 21:30 that evening the same call gives dayIndex 1 with finishedCount still 2. The player jumps into level 3 of a different challenge without having seen its first two levels. With calendar dates on both sides, 2 March 08:00 minus 1 March gives exactly one day, so dayIndex is 1 all of 2 March. It matches the progress record for the same date.

DateTime.Now is also read twice, once for the span and once for the saved data. Right at midnight, these two reads can fall on different days. I will read the clock once into a local and use it for both lookups. That is cheap and removes the last way the two can drift apart.

For the day count I will take .Date of both the captured moment and dailySaved.startDate, then pass the difference to TimeFunc.GetSubtractDays as before. Difference of two midnights is a whole number of days, so whatever rounding GetSubtractDays does, it gets an exact count. I keep the call rather than reading TimeSpan.Days directly, because the rest of the program probably counts days through that helper too. Negative results, from a clock set before startDate, are already left to GetLevelDataByIndex according to the existing comment. I will not clamp them a second time here.

GetDaySavedData keeps receiving the full captured moment, not its .Date. It is called with a full DateTime today and works that way. Passing the same kind of value keeps its behaviour unchanged apart from the single clock read.

The second weakness is the upper end of levelIndex. The schedule string hard-codes five levels a day. Nothing stops finishedCount from reaching 5, though, and then levelIndex becomes 6. GetLevelDataByIndex is asked for a level past the end of the day's set, DailyPlayRule.LoadRule gets 6, and the header reads "6/5". The day-index comment says only the day is clamped inside the config, so level 6 probably either fails or returns something unrelated. I will clamp the level to the range 1 to the daily level count. Finishing all five then leaves the last level open, which matches the meaning of "5/5". Whether this screen should open at all after five finished levels is decided elsewhere, probably by the challenge window. This class only has to make sure it never asks for a level that does not exist.

The five currently lives only inside the format string. Since the clamp needs the same number, I will give it one name as a private constant. Then the schedule total and the clamp cannot disagree. The schedule becomes a two-argument format using that constant. For every level from 1 to 5 it produces exactly the same text as now, for example "3/5". The comment about the schedule needs a small wording change so it no longer implies the five is written inline.

To keep Start readable, the day count and the level choice become two small private methods next to it, each with a comment on its rule. The day method documents that both dates are cut to midnight and why. The level method documents the fallback to 1 and the cap. Mathf.Clamp from UnityEngine, which the file already imports, covers both bounds; the lower bound also guards against a bad negative count in saved data. The Start comment about finishedCount + 1 stays true and is reworded to say calendar days. The header comment at the top of the file also gets "calendar days" and a mention of the cap, because both statements would otherwise be out of date.

Nothing visible to other classes changes. Instance, lettersManager and ShowWin keep their names and behaviour. The coin-source and settings code only check that Instance exists and is active, and the words manager only calls ShowWin. The new methods and the constant are private. No saved data or request format changes: dailySaved.startDate is read, never written. DailyFinishLevelParams still gets levelData.levelId, which simply comes from the correct level now.

A test should pin down three things. First, a startDate late in the evening with a current time early the next morning must give dayIndex 1, not 0. Second, a day index computed just before and just after startDate's clock time on the same calendar day must be equal. Third, finishedCount values of 0, 2 and 5 must give levels 1, 3 and 5, with schedule texts "1/5", "3/5" and "5/5", and a missing day record must still give level 1.

@@ -1,7 +1,8 @@
 /*
  * Sets up the daily play screen. Awake applies the theme sprites and replaces the divider line.
- * Start picks today's level from the days elapsed since the save's start date and the levels
- * already finished today. It then hands that level's letters, answers and number to
+ * Start picks today's level from the calendar days elapsed since the save's start date and the
+ * levels already finished today, capped at the last daily level. It then hands that level's
+ * letters, answers and number to
  * LettersManager, DailyWordsManager, the header and DailyPlayRule. ShowWin reports the level after
  * a short delay and switches to the win window.
  */
@@ -24,6 +25,9 @@
 	private DailyLevelData levelData;
 
 	private DayData dayData;
+
+	// Number of levels in one day's challenge, shown as the total in the schedule.
+	private const int DailyLevelCount = 5;
 
 	void Awake () {
 		Instance = this;
@@ -62,14 +66,13 @@
 	// Use this for initialization
 	void Start () {
 		dailySaved = DailyManager.Instance.dailySaved;
-		// Days since startDate pick the challenge, clamped in GetLevelDataByIndex. finishedCount +
-		// 1 picks the next level, so a day with 2 finished opens level 3.
-		int dayIndex = TimeFunc.GetSubtractDays (DateTime.Now.Subtract (dailySaved.startDate));
-		dayData = DailyManager.Instance.GetDaySavedData (DateTime.Now);
-		int levelIndex = 1;
-		if (dayData != null) {
-			levelIndex = dayData.finishedCount + 1;
-		}
+		// Read the clock once so the challenge and the saved progress come from the same day.
+		DateTime _Now = DateTime.Now;
+		// Calendar days since startDate pick the challenge, clamped in GetLevelDataByIndex.
+		// finishedCount + 1 picks the next level, so a day with 2 finished opens level 3.
+		int dayIndex = GetDayIndex (_Now);
+		dayData = DailyManager.Instance.GetDaySavedData (_Now);
+		int levelIndex = GetLevelIndex (dayData);
 		levelData = DailyConfig.GetInstance ().GetLevelDataByIndex (dayIndex, levelIndex);
 
 		lettersManager.CreateLetter (levelData.letter);
@@ -79,10 +82,29 @@
 		DailyPlayHeaderManager.Instance.RefreshTitle (
 			LanguageManager.Instance.GetString ("daily_title")
 		);
-		// The schedule shows the level number out of the five daily levels, e.g. "3/5".
-		DailyPlayHeaderManager.Instance.RefreshDailySchedule (string.Format ("{0}/5", levelIndex));
+		// The schedule shows the level number out of the daily levels, e.g. "3/5".
+		DailyPlayHeaderManager.Instance.RefreshDailySchedule (
+			string.Format ("{0}/{1}", levelIndex, DailyLevelCount)
+		);
 		DailyPlayHeaderManager.Instance.levelData = levelData;
 		DailyPlayRule.Instance.LoadRule (levelIndex);
+	}
+
+	// Counts calendar days between the save's start date and the given moment. Both sides are
+	// cut to midnight first, so the challenge changes when the date changes and not at the
+	// time of day startDate happened to be saved.
+	int GetDayIndex (DateTime now) {
+		return TimeFunc.GetSubtractDays (now.Date.Subtract (dailySaved.startDate.Date));
+	}
+
+	// Picks the level after the ones finished today, starting at 1 when nothing is saved yet.
+	// Once every level of the day is finished the last one stays open instead of asking for
+	// a level past the end of the challenge.
+	int GetLevelIndex (DayData data) {
+		if (data == null) {
+			return 1;
+		}
+		return Mathf.Clamp (data.finishedCount + 1, 1, DailyLevelCount);
 	}
 
 	public void ShowWin () {
